A fly currently has no real ending. When the fly fever runs out, the albatross lets go on the very next check. The rider is still about _flyYPosition above the section and falls under gravity. The character body also stays tilted at whatever bank it had. A last fly is meant to hand over to the finish path only once the rider has risen, but today it hands over as soon as the prepare time has passed, however low the rider still is. The wanted behaviour is this. A normal fly glides down to the section, levelling the body as it goes, before it gives control back. A last fly waits until the rider has actually reached flying height. Leaving a fly always leaves the body level.

Today the state does one thing for its whole life. FixedUpdate steers the rigidbody towards a velocity with a sideways part taken from the steer input, a vertical part of twice the gap to `_targetY`, and a forward part of `maxFlyVelocity`. `_targetY` is fixed in EnterState as `SectionHeight() + _flyYPosition`. isStateEnd returns false until `flyPrepareDuration` has passed. After that it returns `IsLastFly || FeverComponent.CurrentFeverStatus != FeverComponent.FeverType.FLY_FEVER`. ExitState only hides the albatross and switches gravity back on.

That ending causes two visible problems. First, for a normal or first fly, the moment the fever status changes the state ends while the rider is still cruising near `_targetY`. Gravity takes over from there, so the rider drops about six units with nothing easing the fall. Second, the bank is written into `player.CharacterBody.transform.parent.localRotation` every fixed step and only relaxes towards level while the fly runs. ExitState never touches it, so the body keeps its last tilt after the fly ends.

For a last fly, the class comment says it hands over to the finish path "once the rider has risen". The code does not check this. It ends on time alone. If the rider entered the fly low and is still climbing when `flyPrepareDuration` runs out, the state manager builds the finish state from `CreateFinishState` and the finish path starts from wherever the rider happens to be.

I want the fly to move through three phases: rising, cruising and landing. Rising lasts until the rider's height reaches `_targetY` minus a tolerance. I test `y >= _targetY - tolerance` rather than the absolute distance, so a rider who enters above the flying height still counts as risen. Cruising is the current behaviour. Landing starts only for a fly that is not the last one, once the prepare time is over and the fly fever has stopped. It records the start time and the rider's height at that moment. Until it finishes it replaces the fixed `_targetY` with a target that moves linearly from the start height down to `SectionHeight()` over a landing duration. SectionHeight is probably the height of the section under the rider. Reading it every step means a new section entered during the descent is followed correctly.

The phase change has to happen in one place that runs regularly. FixedUpdate already reads the position every physics step, so a small phase update called at the top of FixedUpdate is the natural place. I don't want isStateEnd to change state. It is a query, and the state stack probably calls it at its own rhythm. isStateEnd then only reads the phase. It still returns false before the prepare time. For a last fly it returns true once the phase has left rising. Otherwise it returns true once the landing phase has reached full progress. The prepare check appears both there and in the landing trigger, so I pull it into a helper, which keeps the two from drifting apart.

An alternative is to keep a single phase and only slow the fall with a damping factor after the state ends. That would belong to whatever state comes next, not to the fly. It would also need the height information the fly already holds. Another idea is to lower `_targetY` when the fever ends and let the existing `(target - y) * 2` law handle the descent. But that law approaches its target exponentially and never arrives, so the state would need an arbitrary distance check to end. A timed descent with a clamped progress ends at a known moment, and the vertical law is still there to track the moving target.

While landing, steering stops and the sideways input is treated as zero. Because the bank quaternion is built from the same steer value, a zero steer gives `Quaternion.Euler(0, 0, 0)`. The existing lerp with `Time.fixedDeltaTime / durationOfFlyTurnCalibration` then levels the body on its own during the descent. A centred fly still pulls towards the middle line through `IsCentered()`, since that branch never used the steer. The raw `_steer` field is still reset every step, so input that arrives during landing is simply dropped.

Identity is already what the code treats as level, since a zero steer lerps towards identity. So ExitState can set the parent's local rotation to identity without guessing a rest pose. This matters mostly for a last fly, which never lands and would otherwise hand over still banked. For a normal fly the body is usually already close to level by then.

Two tuning values come with this. One is the landing duration and the other is the height tolerance. I make them public static floats next to `_flyYPosition`, in the same style, so they can be tuned the same way. `_flyYPosition` stays untouched because the spawner uses it to place the fever map. If the landing duration is set to zero or less, the progress helper returns 1 at once. The landing phase then lasts a single step, and nothing divides by zero.

Here is an example with a section height of 0. `_targetY` is 6. Under the current lines, a normal fly cruising at y = 6 whose fever ends after the prepare time is over ends on the next isStateEnd. Gravity comes back at y = 6 and the body is still tilted if the player was holding a side. Under the new lines, the next FixedUpdate enters landing with a start height of 6. With a 1.2 second duration, the target is 3 after 0.6 seconds and 0 at 1.2 seconds. During that time the steer counts as zero and the bank relaxes towards level. Only when progress reaches 1 does isStateEnd return true. ExitState then turns gravity on once the target has reached the section and sets the body level.

A second example is a last fly that starts at y = 2 with the target at 6. Today it ends as soon as `flyPrepareDuration` has passed, at whatever height the climb has reached. With a tolerance of 0.5 it now stays in rising until y reaches 5.5, which can only be later. The finish state is therefore created with the rider at flying height. If `SetLastFly` is called during a landing, the phase is no longer rising, so the fly ends and hands over to the finish path as before.

This changes what callers see. A normal fly now outlives the fly fever by the landing duration. A last fly can outlive its prepare time until the rider is high enough. The state manager still asks `IsLastFly` and `CreateFinishState` in the same way and gets the same results. The constructor, `SetLastFly` and the public properties keep their signatures. The class comment needs updating to describe the landing and the height condition. The comment above the bank should also say that the body levels while landing.

Tests should pin down several things. isStateEnd is false before the prepare time in every phase. A last fly below `_targetY - tolerance` does not end, and it does end once at or above that height. A normal fly does not end in the same step the fever stops. It ends once the landing duration has passed. The landing target starts at the recorded height and finishes at the section height. Steering input is ignored during landing. After ExitState, the body's parent has an identity local rotation.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Carried by the albatross at _flyYPosition above the last entered section, at maxFlyVelocity,
-    /// steered sideways. It lasts as long as the fly fever. A normal fly puts the fly fever section
-    /// (coins in the sky) under the rider's path; a last fly hands over to the finish path once
-    /// the rider has risen.
+    /// steered sideways. It lasts as long as the fly fever, then glides down to the section over
+    /// _flyLandingDuration with the body levelled before handing back. A normal fly puts the fly
+    /// fever section (coins in the sky) under the rider's path; a last fly hands over to the finish
+    /// path once the rider has risen to within _flyHeightTolerance of its flying height.
     /// </summary>
     public class FlyState : PlayerState
     {
         public static float _flyYPosition = 6f;
+        public static float _flyLandingDuration = 1.2f;
+        public static float _flyHeightTolerance = 0.5f;
+
+        enum FlyPhase
+        {
+            Rising,
+            Cruising,
+            Landing
+        }
 
         public bool IsFirstFly { get; private set; }
         public bool IsLastFly { get; private set; }
@@ -22,6 +32,9 @@
         float _startTime;
         float _targetY;
         int _steer;
+        FlyPhase _phase;
+        float _landingStartTime;
+        float _landingStartY;
 
         public FlyState(SnowBoardPlayer player, bool isFirstFly, bool isLastFly)
         {
@@ -52,6 +65,7 @@
         {
             _startTime = Time.time;
             _targetY = SectionHeight() + _flyYPosition;
+            _phase = FlyPhase.Rising;
             player.rigidbodyInterface.IsKinematic(false);
             player.rigidbodyInterface.InternalRigidBody.useGravity = false;
             player.AlbatrossBody.SetActive(true);
@@ -72,30 +86,84 @@
         {
             player.AlbatrossBody.SetActive(false);
             player.rigidbodyInterface.InternalRigidBody.useGravity = true;
+            player.CharacterBody.transform.parent.localRotation = Quaternion.identity;
         }
 
         public override void FixedUpdate()
         {
             Vector3 position = player.transform.position;
-            float x = IsCentered() ? -position.x * 2f : _steer * player.maxFlyVelocity * 0.5f;
-            Vector3 target = new Vector3(x, (_targetY - position.y) * 2f, player.maxFlyVelocity);
+            UpdatePhase(position.y);
+            int steer = _phase == FlyPhase.Landing ? 0 : _steer;
+            float x = IsCentered() ? -position.x * 2f : steer * player.maxFlyVelocity * 0.5f;
+            Vector3 target = new Vector3(x, (CurrentTargetY() - position.y) * 2f, player.maxFlyVelocity);
             player.rigidbodyInterface.Velocity = Vector3.Lerp(player.rigidbodyInterface.Velocity, target, player.flyMotionInertia);
             player.rigidbodyInterface.InternalRigidBody.MoveRotation(Quaternion.LookRotation(Vector3.forward, Vector3.up));
 
-            // The body banks into the turn and levels out over durationOfFlyTurnCalibration.
+            // The body banks into the turn and levels out over durationOfFlyTurnCalibration;
+            // while landing the steer is ignored, so it always levels out.
             Transform body = player.CharacterBody.transform.parent;
-            Quaternion bank = Quaternion.Euler(0f, _steer * player.maxFlyTurnInclinedAngleByUp, -_steer * player.maxFlyTurnInclinedAngleByForward);
+            Quaternion bank = Quaternion.Euler(0f, steer * player.maxFlyTurnInclinedAngleByUp, -steer * player.maxFlyTurnInclinedAngleByForward);
             body.localRotation = Quaternion.Lerp(body.localRotation, bank, Time.fixedDeltaTime / player.durationOfFlyTurnCalibration);
             _steer = 0;
         }
 
         public override bool isStateEnd()
         {
-            if (Time.time - _startTime < player.flyPrepareDuration)
+            if (!IsPrepared())
             {
                 return false;
             }
-            return IsLastFly || FeverComponent.CurrentFeverStatus != FeverComponent.FeverType.FLY_FEVER;
+            if (IsLastFly)
+            {
+                return _phase != FlyPhase.Rising;
+            }
+            return _phase == FlyPhase.Landing && LandingProgress() >= 1f;
+        }
+
+        /// <summary>
+        /// Rising ends once the rider is within _flyHeightTolerance of the flying height (or above it);
+        /// a fly that is not the last one starts landing once prepared and out of the fly fever.
+        /// </summary>
+        void UpdatePhase(float y)
+        {
+            if (_phase == FlyPhase.Rising && y >= _targetY - _flyHeightTolerance)
+            {
+                _phase = FlyPhase.Cruising;
+            }
+            if (_phase != FlyPhase.Landing && !IsLastFly && IsPrepared()
+                && FeverComponent.CurrentFeverStatus != FeverComponent.FeverType.FLY_FEVER)
+            {
+                _phase = FlyPhase.Landing;
+                _landingStartTime = Time.time;
+                _landingStartY = y;
+            }
+        }
+
+        bool IsPrepared()
+        {
+            return Time.time - _startTime >= player.flyPrepareDuration;
+        }
+
+        float LandingProgress()
+        {
+            if (_flyLandingDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - _landingStartTime) / _flyLandingDuration);
+        }
+
+        /// <summary>
+        /// The flying height, or while landing a height sliding from where the landing started
+        /// down to the section.
+        /// </summary>
+        float CurrentTargetY()
+        {
+            if (_phase != FlyPhase.Landing)
+            {
+                return _targetY;
+            }
+            return Mathf.Lerp(_landingStartY, SectionHeight(), LandingProgress());
         }
 
         public override void LeftOngoing()
